Every connection gets its options from the single App.config setting ConnectionOptions, whichever server it goes to. An installation with one slow or differently secured server must therefore loosen or tighten the options for all of them.

An administrator should be able to give extra options for one server in a setting named ConnectionOptions:SERVER. For a named instance or an explicit port, the same should be possible for the whole machine. The more specific setting should win keyword by keyword, and anything it leaves out should still come from the broader ones. Installations that set only ConnectionOptions must connect exactly as they do today.

Today Open builds its connection string from one source. It assigns the ConnectionOptions setting to the builder, or an empty string when the setting is absent, and then puts in the server name and the database. Nothing about the server influences which options are used, so a connect timeout or an encryption flag written there holds for every server the program talks to.

That is awkward in a tool that works with several servers at once. A plan can hold more than one connection, each with its own ServerName, and those servers are not necessarily alike: one sits behind a slow link, another insists on encryption, a third takes a different login. The only remedy today is to change the common setting, which alters the behaviour toward all the others.

The place to fix this is where the options are read. All access to a server that I know of, both the queries and the reading of the server's own description, goes through Open, so choosing the options there covers it without any caller having to pass something new. The signature of Open stays as it is.

I considered a property on the connection for this, since ServerName is already one. I decide against it: a connection belongs to a plan, and a new public settable property could probably end up in saved plans, which is a format I do not want to touch. It would also need a place in the user interface. The options already live in App.config, and an administrator who edits ConnectionOptions will look for the exception right beside it.

The setting name is therefore ConnectionOptions, a colon, and the server's name exactly as the connection holds it. Names such as DB1\REPORTS and DB1,1433 are common, and writing the same line for each instance of a machine is tedious, so I also read a setting for the part before the first backslash or comma. When the name has neither, the machine name equals the server name and the setting is read only once. Key lookup in AppSettings ignores case, as is the default for a NameValueCollection, which suits server names.

The options are layered, not replaced. If a server's setting displaced the common one entirely, an administrator would have to copy every common option just to change a timeout, and the copies would drift apart. So I collect the common options first, then the machine's, then the server's, and join them with semicolons. When a keyword occurs more than once, the builder takes the later value, so the most specific setting wins for that keyword and the rest remain.

Joining the text before the assignment matters. Assigning ConnectionString to a builder replaces what it held, so three assignments in a row would keep only the last. Parsing each setting into a builder of its own and copying the keywords across is possible, but a provider's own builder tends to list its default values among its keys, and those would then overwrite real choices. One joined string avoids that, and a provider's builder can still recognise its synonyms for a keyword. A setting that already ends in a semicolon only produces an empty segment, which the parser skips.

Take a common setting of Integrated Security=SSPI;Connect Timeout=5, a setting ConnectionOptions:DB1 of Connect Timeout=30 and a setting ConnectionOptions:DB1\REPORTS of Encrypt=True. For the server DB1\REPORTS the present code gives the builder only the common text, so the timeout is 5 and the other two settings are ignored. The new code gives it Integrated Security=SSPI;Connect Timeout=5;Connect Timeout=30;Encrypt=True, which comes out as integrated security, a timeout of 30 and encryption. For a server DB2 with no setting of its own, both versions give the common text unchanged, with a timeout of 5.

A connection may have no server name at all: plans create connections with only a Name and fill in the server later. Their server information can be asked for in that state, and the answer is expected to be that the server is not accessible. The new lookup must not turn that into a different failure, so with a null or empty name it reads only the common options, and Open goes on as it does today. A name that begins with a backslash or comma has no machine part, and I treat the whole name as the server.

The server name and the database are still written into the builder after the options. A Data Source or Initial Catalog in a server's setting therefore cannot send the connection elsewhere, just as one in the common setting cannot today. A malformed setting makes the assignment throw, as a malformed ConnectionOptions already does, and I leave it so: silently dropping a mistyped option would be harder to diagnose. The matching is literal, so a name written with a protocol prefix or an alias needs a setting under that same spelling; resolving aliases would be guesswork.

The class comment says that the options are the setting ConnectionOptions, which would no longer be the whole truth, so it has to describe the narrower settings and their order. The comment on Open should also say that the options are those that apply to this server, because that is where someone looks when a timeout is not what they expect.

Tests should pin the precedence down: only the common setting, a machine setting reached through an instance name and through a port, a server setting overriding the machine's, and a keyword present only in the common setting surviving. An absent common setting beside a present server setting is worth a case too, as is a connection without a server name. A small fake provider whose connection records its string would let these run with no server to reach.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 
@@ -6,10 +7,32 @@
 {
 	/// <summary>
 	/// A connection to one database server: its server side. The provider and the connection
-	/// options are the App.config settings DbProvider and ConnectionOptions.
+	/// options common to all servers are the App.config settings DbProvider and ConnectionOptions.
+	/// ConnectionOptions:MACHINE adds options for all instances and ports of one machine,
+	/// ConnectionOptions:SERVER for one server, named as in ServerName. Where the same keyword
+	/// is set more than once, the server's value wins over the machine's, and that over the common.
 	/// </summary>
 	public partial class CoreConnection
 	{
+		#region Constants
+
+		/// <summary>
+		/// The App.config setting with the connection options common to all servers.
+		/// </summary>
+		private const string OptionsSetting = "ConnectionOptions";
+
+		/// <summary>
+		/// Stands between OptionsSetting and the name of the machine or server it is narrowed to.
+		/// </summary>
+		private const string OptionsSettingSeparator = ":";
+
+		/// <summary>
+		/// What ends the machine's part of a server name: an instance or a port follows.
+		/// </summary>
+		private static readonly char[] MachineNameEnds = { '\\', ',' };
+
+		#endregion
+
 		#region Fields
 
 		private string serverName;
@@ -85,13 +108,14 @@
 		}
 
 		/// <summary>
-		/// Opens an ADO.NET connection to the server, in the given database or in master.
+		/// Opens an ADO.NET connection to the server, in the given database or in master,
+		/// with the connection options that apply to this server.
 		/// </summary>
 		internal DbConnection Open(string database)
 		{
 			DbProviderFactory factory = DbProviderFactories.GetFactory(ConfigurationManager.AppSettings["DbProvider"]);
 			DbConnectionStringBuilder builder = factory.CreateConnectionStringBuilder() ?? new DbConnectionStringBuilder();
-			builder.ConnectionString = ConfigurationManager.AppSettings["ConnectionOptions"] ?? string.Empty;
+			builder.ConnectionString = GetConnectionOptions();
 			builder["Data Source"] = serverName;
 			builder["Initial Catalog"] = database ?? "master";
 
@@ -109,6 +133,47 @@
 			return connection;
 		}
 
+		/// <summary>
+		/// The connection options for this server: the common ones, then its machine's, then its own.
+		/// The connection string builder keeps the last value of a repeated keyword.
+		/// </summary>
+		private string GetConnectionOptions()
+		{
+			var options = new List<string>();
+			AddOptions(options, OptionsSetting);
+			if (!string.IsNullOrEmpty(serverName))
+			{
+				string machineName = GetMachineName(serverName);
+				if (machineName != serverName)
+				{
+					AddOptions(options, OptionsSetting + OptionsSettingSeparator + machineName);
+				}
+				AddOptions(options, OptionsSetting + OptionsSettingSeparator + serverName);
+			}
+			return string.Join(";", options);
+		}
+
+		/// <summary>
+		/// The server name without its instance or port.
+		/// </summary>
+		private static string GetMachineName(string server)
+		{
+			int end = server.IndexOfAny(MachineNameEnds);
+			return end > 0 ? server.Substring(0, end) : server;
+		}
+
+		/// <summary>
+		/// Adds the options of one App.config setting, if it is there and not empty.
+		/// </summary>
+		private static void AddOptions(List<string> options, string setting)
+		{
+			string value = ConfigurationManager.AppSettings[setting];
+			if (!string.IsNullOrEmpty(value))
+			{
+				options.Add(value);
+			}
+		}
+
 		#endregion
 	}
 }
